The INI save tests only ever write to a file that does not exist yet, while a real settings file usually already holds values when it is saved again. Nothing checks that a changed value replaces the stored one, that the other settings survive, or that a switch turned on can be turned off again. The secret test also ignores whether its save succeeded, so a failed save shows up later as something else. Please cover saving over existing settings, including a replaced secret, and make every INI save in these tests fail clearly when it does not succeed.

The save tests for the INI serialiser all start from nothing. The round trip writes to copy.ini, the secret test to secret.ini and the column width test to widths.ini, and each path comes from NewFile without any text, so no file is there when ConfigFile opens it. That proves the writer can produce a complete file. It says nothing about a save that lands on values already stored, which is probably what happens nearly every time a user changes a setting.

The two situations can go wrong differently. On an empty target, a writer that skips a value because it equals the default is harmless, since the reader falls back to the same default. On a file that already holds the opposite value, the same shortcut leaves the old value in place and the change is silently lost. I do not know that the serialiser does this, and I am not claiming a fault in it; the point is that the present tests cannot tell either way.

There is a second, smaller weakness in the same lines. The round trip and the width test assert Succeeded on the result of Serialise, but the secret test calls Serialise and drops the result. If that save reports failure, the test carries on to config.Save() and then looks for one SMTPPassword line, so the failure appears as a complaint about a missing or wrong line and not as a save that went wrong.

Both needs point at the same thing. The sequence of opening a ConfigFile, serialising into it and saving it is spelled out three times, and the new cases need it again, more than once per test. I want one Save helper next to Read, taking the path and the model, which asserts success before it calls config.Save(). The three existing tests then go through it, which closes the gap in the secret test without another hand-written assertion that the next test may forget.

I considered letting the helper make its own file and return the path, which would shorten the existing tests a little. It would also rule out the case I am after, because saving over settings means handing in a path that is already in use. Opening a new ConfigFile on each call matters for the same reason: every save begins from what is on disk, as a separate session of the program probably would, and not from an object still carrying the previous save in memory.

Read fails with the joined ErrorMessages, and I would like the same for saves. These lines only ever use Succeeded on the result of Serialise, though, so whether that result offers the messages too still has to be checked. I keep to Succeeded and put the path in the failure text. That already separates a failed save from a failed comparison, and it tells whoever looks at it which file to open.

The first new case writes the sample settings to a file, reads them, and then saves the model back over the same path twice, with UseDefaultScanner true and then false. Under the present lines the only value tried for that property is true, written to a fresh widths.ini, so a writer that never stores false would pass. With the new case the second round finds the true left by the first one; if false is not written, Read returns true and the comparison with false fails. Turning the switch on alone would not show this, so the order of the two values is deliberate.

After each of those saves I also compare the JSON of the saved model with the JSON of the model read back, the same check the round trip uses. That covers the rest of the configuration: a save that lost or altered another serialised setting while updating this one would make the two texts differ. I prefer it to a handful of separate property assertions, since it needs no upkeep when the sample gains a section.

The second case is about a stored secret. Today s3cret is saved once and exactly one SMTPPassword line is expected. I save the value first and then the value second to the same path, and again require a single line starting with SMTPPassword=, equal to what DEValue gives for second, and a plain value of second on reading. If the writer appended a line where it should replace one, Single would see two and throw; if it kept the old one, the equality would fail. The existing assertions on s3cret stay as they are.

What remains is wording. The summary on NewFile says that leaving out the text gives the save tests an empty target, which no longer describes all of them, and the header comment lists what the INI tests cover and describes Read alone. Both need to mention saving over a file that already holds settings. No serialiser code changes, so if one of the new cases fails, it points at behaviour to look into and not at something these tests introduce.

@@ -1,10 +1,11 @@
 /*
  * Round-trips ApplicationConfiguration through the INI serialiser and a route timeout through the
  * JSON serialiser, using files in fresh temp folders. Read deserialises a file and fails the test
- * with the joined error messages when the result did not succeed. The INI tests cover the full
- * sample file, upgrades of sections that older builds wrote, a secret value, and a save with more
- * upload column widths than the defaults. The JSON tests cover a custom model serialiser and a
- * dictionary setting.
+ * with the joined error messages when the result did not succeed; Save writes a model to a file
+ * and fails the test when the save did not succeed. The INI tests cover the full sample file,
+ * upgrades of sections that older builds wrote, a secret value, a save with more upload column
+ * widths than the defaults, and saves over a file that already holds settings. The JSON tests
+ * cover a custom model serialiser and a dictionary setting.
  */
 namespace PriraTor.Tests.Settings
 {
@@ -26,8 +27,8 @@
     {
         /// <summary>
         /// Each call makes a new GUID-named folder under the temp path, so no two tests share a
-        /// file; when text is null the path is only named and no file is created, which gives the
-        /// save tests an empty target.
+        /// file; when text is null the path is only named and no file is created, which gives a
+        /// save an empty target. A test that saves over existing settings passes their text.
         /// </summary>
         private static string NewFile(string name, string text = null)
         {
@@ -47,6 +48,19 @@
             var result = new IniSerialiser(new ConfigFile(path), NullLogger.Instance).Deserialise(app);
             Assert.True(result.Succeeded, string.Join("; ", result.ErrorMessages));
             return app;
+        }
+
+        /// <summary>
+        /// Saves the model to the INI file at path and fails the test when that did not succeed.
+        /// Each call opens the file afresh, so a save over an existing file starts from what is
+        /// stored there.
+        /// </summary>
+        private static void Save(string path, ApplicationConfiguration app)
+        {
+            var config = new ConfigFile(path);
+            var result = new IniSerialiser(config, NullLogger.Instance).Serialise(app);
+            Assert.True(result.Succeeded, "Saving the settings did not succeed: " + path);
+            config.Save();
         }
 
         /// <summary>
@@ -132,9 +146,7 @@
             Assert.Equal("doc", route.RoutingRules.Single().BaseFileName);
 
             var copy = NewFile("copy.ini");
-            var config = new ConfigFile(copy);
-            Assert.True(new IniSerialiser(config, NullLogger.Instance).Serialise(app).Succeeded);
-            config.Save();
+            Save(copy, app);
 
             // Comparing the JSON of the two models checks every serialised value at once, so
             // anything the writer drops or changes fails the test on the second read.
@@ -193,9 +205,7 @@
         public void StoresASecretSettingEncodedAndReadsItBack()
         {
             var path = NewFile("secret.ini");
-            var config = new ConfigFile(path);
-            new IniSerialiser(config, NullLogger.Instance).Serialise(new ApplicationConfiguration { SmtpPassword = new SecretSetting("s3cret") });
-            config.Save();
+            Save(path, new ApplicationConfiguration { SmtpPassword = new SecretSetting("s3cret") });
 
             // Single fails the test unless exactly one SMTPPassword line was written.
             var line = File.ReadAllLines(path).Single(l => l.StartsWith("SMTPPassword="));
@@ -210,15 +220,45 @@
         public void SavingMoreUploadColumnWidthsThanTheDefaultsStillWritesTheLaterSettings()
         {
             var path = NewFile("widths.ini");
-            var config = new ConfigFile(path);
             // The collection initializer adds one width beyond the defaults; UseDefaultScanner is
             // the later setting that the test reads back as true.
             var app = new ApplicationConfiguration { UploadColumnWidths = { 120 }, UseDefaultScanner = true };
 
-            Assert.True(new IniSerialiser(config, NullLogger.Instance).Serialise(app).Succeeded);
-            config.Save();
+            Save(path, app);
 
             Assert.True(Read(path).UseDefaultScanner);
+        }
+
+        [Fact]
+        public void SavingOverAnExistingFileReplacesTheChangedSettingAndKeepsTheRest()
+        {
+            var path = NewFile("existing.ini", Settings);
+            var app = Read(path);
+
+            // The second round has to overwrite the true that the first one stored, so a writer
+            // that leaves out false values fails here.
+            foreach (var useDefaultScanner in new[] { true, false })
+            {
+                app.UseDefaultScanner = useDefaultScanner;
+                Save(path, app);
+
+                var read = Read(path);
+                Assert.Equal(useDefaultScanner, read.UseDefaultScanner);
+                Assert.Equal(JsonConvert.SerializeObject(app), JsonConvert.SerializeObject(read));
+            }
+        }
+
+        [Fact]
+        public void SavingANewSecretReplacesTheStoredOne()
+        {
+            var path = NewFile("newsecret.ini");
+            Save(path, new ApplicationConfiguration { SmtpPassword = new SecretSetting("first") });
+            Save(path, new ApplicationConfiguration { SmtpPassword = new SecretSetting("second") });
+
+            // Single also fails the test when the second save adds a line beside the first one.
+            var line = File.ReadAllLines(path).Single(l => l.StartsWith("SMTPPassword="));
+            Assert.Equal("SMTPPassword=" + new DEValue().EValue("second"), line);
+            Assert.Equal("second", Read(path).SmtpPassword.Value);
         }
 
         [Fact]
